A broadcast from PushMsg stops at the first connection that throws while sending. Every connection after it in the snapshot misses the message, even though those browsers are still connected. One bad connection should not cost the others their update. A failure should still be logged and not rethrown.

PushMsg takes a snapshot of `_sockets` under the lock and loops over it, calling `socket.Send(msg)` and then logging each send. The whole body sits in a single try/catch. If `Send` throws for one connection, control jumps straight to the catch, which logs "WebSocket推送信息异常:" with the exception message and returns. The rest of the snapshot is never visited. Connections open and close on Fleck's threads while the snapshot is taken on the caller's thread, so a connection that has just broken but whose OnClose has not run yet can easily be in the array. The business handlers that hold a `WebSocketHelper` and push status through it would then silently fail to reach healthy browsers.

The fix is to handle failures per connection. I put a try/catch around the send and its log line inside the loop, reusing the existing Info-level message and the "not rethrown" policy. A failing socket gets logged, and the loop continues with the next one. I keep the outer try/catch as it is, so anything thrown while taking the snapshot is still logged the same way instead of reaching the caller. I considered removing the failing socket from `_sockets` in the inner catch. I decided against it: membership is owned by OnOpen/OnClose, and the caller shares the list, so pruning it from here would second-guess Fleck's own close handling.

Take three connections A, B and C, where B's `Send` throws. Today A receives the message and gets one success log, then B throws and one error log is written, and C receives nothing. With the change, A and C both receive the message and get a success log each, and B gets one error log. With no connections, nothing is sent or logged, as before. The comment about three connections still holds for the all-success case, and I extend it to say that one failure does not stop the others.

A test should use three fake connections with the middle one throwing from `Send`. It should check that the first and third are each sent `msg` exactly once and that PushMsg does not throw.

@@ -74,11 +74,20 @@
                 IWebSocketConnection[] sockets;
                 lock (_sockets) sockets = _sockets.ToArray();
                 // With three open connections, msg is sent and logged three times; with none,
-                // nothing is sent or logged.
+                // nothing is sent or logged. A failure on one connection is logged and the
+                // remaining connections still receive msg.
                 foreach (var socket in sockets)
                 {
-                    socket.Send(msg);
-                    _logger.Info("WebSocket推送信息:" + msg);
+                    try
+                    {
+                        socket.Send(msg);
+                        _logger.Info("WebSocket推送信息:" + msg);
+                    }
+                    catch (Exception e)
+                    {
+                        // Failures are logged at Info level and not rethrown.
+                        _logger.Info("WebSocket推送信息异常:" + e.Message);
+                    }
                 }
             }
             catch (Exception e)
